A conversation only moves when the player clicks: every line needs one click to go on, and often another to finish the typing. Long scenes become a clicking exercise, and nobody can simply sit back and read. Add an auto-play mode in which a fully typed line stays up for a time suited to its length, then moves on by itself, closing the box after the last line as a click would. Players should be able to switch it on and off from a button, which scenes may leave out. It starts off, clicking keeps working, the choice carries over to later conversations, and designers can tune the timing.

The box is driven entirely by input today. ClickThis either finishes the typing effect or advances curIndex, and it closes the box after the last entry. Nothing in the class moves a conversation forward with time, so a chain of twenty lines costs at least twenty clicks, and up to forty if the player completes the typing on each one. The need is a second source of the same step, driven by the clock.

The first thing I want is for that step to exist once. The part of ClickThis after the typing check decides between closing and showing the next line by comparing curIndex with curDialogueSet.Count - 1. I give that part its own method, AdvanceDialogue, and let both the click and the timer call it. If the timer had its own version of the end test, the two could drift apart, and closing matters: it also lets the multi-action chain continue and gives in-game input back.

The timer could call ClickThis directly, but that method means something different while text is typing: it completes the text. An automatic caller would cut the typing effect short if it fired early. The timer should wait for typing to finish, so it asks TypeTextComponentUtility.IsSkippable about the same Text and does nothing until the answer is no. I also set the elapsed time back to zero on every frame that is still typing, so the reading time always starts from the complete line, even if the typing effect reports itself as running only a frame late.

I prefer Update to a coroutine. A coroutine has to be started on an active object and stopped on every path out of the line: a click, a close, a switch-off, or a new conversation. With Update there is only an elapsed time and a wait, and DisplayConversation sets both whenever a line appears. When the mode is off or curIndex is -1, Update returns at once, so an idle box costs next to nothing.

How long to wait is the real design question. A fixed delay is wrong for both a one-word reply and a paragraph. I use a base of 1 second plus 0.05 seconds per unit of text, capped at 8 seconds, and I expose these numbers in the Inspector because pacing is a matter for designers. The unit count belongs to the line itself, so ConversationData works it out when the line is cached, next to txtDialogue, while the seconds are worked out when the line is shown.

Raw string length is a poor measure for two reasons. The first is language: the dialogue column is chosen by the current language, and a Hangul syllable or a Chinese character carries more than a Latin letter. I count those, and kana, as two units and leave whitespace out. "안녕하세요" is five syllables, so ten units and 1.5 seconds; "Hello there" has ten letters, so also ten units and 1.5 seconds. By raw length they would be 5 and 11.

The second is markup. The text component accepts rich text tags, and the player never reads them. "<color=red>Stop!</color>" is 24 characters long but only five are seen, so it should wait 1.25 seconds rather than 2.2. I skip from a '<' to its '>' only when the next character is a slash or a lower-case ASCII letter. That keeps a bracketed Korean word such as "<한숨>" counted, since it is shown as it stands, and a lone "<3" counts as two ordinary characters. A misjudged tag can only shorten the wait a little.

The last line deserves slightly more care. When it goes, the box disappears and control returns to the game, which is more abrupt than a change of text. I add half a second there, on top of the capped value, as its own setting. So "안녕하세요" waits 1.5 seconds in the middle of a conversation and 2 seconds at the end of one.

Take a set of three lines with curIndex at 0. Under the present lines it stays at 0 until a click, however long the player waits, and the same holds afterwards with auto-play off. With it on, the first line types out, waits, and curIndex becomes 1, then 2. At 2 the comparison with Count - 1 holds, so the next step closes the box. A click at any point still does what it does today, and if it shows a new line, DisplayConversation starts that line's wait afresh.

Clicks and the timer can land in the same frame. If the timer moves first, the click most likely meets a line that has just begun typing and merely completes it, so no line is lost. If a click closes the box first, curIndex is already -1 and Update leaves. I also check curIndex against the count, because a start key of "end" gives an empty set while curIndex is 0, and I don't want a per-frame exception on top of the one that case already raises.

The switch is SetAutoPlay, with ToggleAutoPlay for the button. Changing the mode clears the elapsed time, so someone who has studied a line for ten seconds and then turns auto-play on gets a full wait rather than an instant jump. UndisplayDialogue leaves the mode alone, since a player who wants hands-free reading wants it for the next conversation too. I don't save it between sessions; that would belong with the game's options and can come later.

The button is optional. Scenes that exist now have nothing assigned to the new field, so every use of it checks for that. I hook the listener up in Init instead of relying on an Inspector event, and remove it first, because a second Init would otherwise register the toggle twice and each press would cancel itself. Its colour shows the state, which avoids a label that would need translating. In the scene it has to sit above the dialogue button so that a press isn't taken as a click on the text.

Time.deltaTime is a deliberate choice: if the game is paused by setting the time scale to zero, the countdown holds as well. Whether any conversation is itself run at zero time scale still has to be checked; there auto-play would simply never move, and clicking would remain. The dialogue manager calls Init, UndisplayDialogue and DisplayDialogueBox with a single index, and all three keep their signatures. With the mode off by default, it gets the behaviour it has now.

Tests should pin the counting first: null and empty give 0, "안녕하세요" gives 10, the coloured "Stop!" gives 5, and "<3" gives 2. Then the flow: with auto-play off, curIndex does not move with time; with it on, it does not move while text is typing, moves once the wait has passed, and closes the box exactly once after the last line. Turning it on late must give a full wait, calling Init twice must still leave one toggle per press, and a controller with no button must run through a whole conversation.

@@ -3,9 +3,10 @@
  * links in the Dialog table from a starting key until "end", and caches each line's text, speaker
  * and portraits in curDialogueSet. DisplayConversation renders one cached entry. ClickThis either
  * finishes the current typing effect or advances curIndex, and closes the box after the last
- * entry. Init must run first, because it fills the position-to-Image map and fetches the script
- * manager that every lookup uses. Closing the box restores in-game input and lets the multi-action
- * chain continue.
+ * entry. With auto-play on, Update takes that same step by itself once a line is fully typed and
+ * its reading time has passed. Init must run first, because it fills the position-to-Image map,
+ * hooks up the auto-play button and fetches the script manager that every lookup uses. Closing the
+ * box restores in-game input and lets the multi-action chain continue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,7 @@
         public string characterName;
         public List<CharacterImage> imgCharaters;
         public string txtDialogue;                   // 출력할 대사
+        public int readableLength;                   // 자동 진행 대기 시간 계산용 글자 수
 
         public ConversationData(string curindex, string nextindex, string dialogue, List<CharacterImage> charaters = null, string charname = "")
         {
@@ -85,6 +87,7 @@
             this.characterName = charname;
             this.imgCharaters = charaters;
             this.txtDialogue = dialogue;
+            this.readableLength = CountReadableLength(dialogue);
         }
     }
 
@@ -107,6 +110,21 @@
     public Text dialogueText;           // 대사 텍스트
     public Button dialogueButton;       // Dialogue Box 입력 Button
     public Button skipButton;           // 대화 스킵 Button
+
+    [Header("Auto Play")]
+    public Button autoPlayButton;       // 자동 진행 On/Off Button (연결하지 않아도 됨)
+    public Color autoPlayOnColor = Color.white;
+    public Color autoPlayOffColor = Color.gray;
+    [SerializeField]
+    private bool isAutoPlay = false;    // 자동 진행 여부
+    [Range(0f, 5f)]
+    public float autoPlayBaseSeconds = 1f;          // 모든 대사의 기본 대기 시간
+    [Range(0f, 0.5f)]
+    public float autoPlaySecondsPerUnit = 0.05f;    // 글자 수에 따라 추가되는 대기 시간
+    [Range(0f, 30f)]
+    public float autoPlayMaxSeconds = 8f;           // 대기 시간의 상한
+    [Range(0f, 5f)]
+    public float autoPlayCloseSeconds = 0.5f;       // 마지막 대사에서 추가로 기다리는 시간
 
     // 캐릭터 이미지
     private Dictionary<string, Image> posCharacterImage;
@@ -130,6 +148,13 @@
     /// it back to -1.
     /// </summary>
     private int curIndex = -1;
+
+    /// <summary>
+    /// Seconds since the current line was fully typed, and the seconds it has to stay up before
+    /// auto-play moves on. DisplayConversation sets both for every line.
+    /// </summary>
+    private float autoPlayElapsed = 0f;
+    private float autoPlayWait = 0f;
 
 
     /* ------------------------------------------------------------------ */
@@ -271,6 +296,14 @@
         posCharacterImage = new Dictionary<string, Image>();
         InitPosCharacterImage();
         curDialogueSet = new List<ConversationData>();
+
+        if (autoPlayButton != null)
+        {
+            // Removed first so that a second Init does not register the toggle twice.
+            autoPlayButton.onClick.RemoveListener(ToggleAutoPlay);
+            autoPlayButton.onClick.AddListener(ToggleAutoPlay);
+        }
+        RefreshAutoPlayButton();
     }
 
     /// <summary>
@@ -324,6 +357,10 @@
         // decide whether a click only skips the typing.
         TypeTextComponentUtility.TypeText(dialogueText, curDialogueSet[index].txtDialogue, 0.01f);
 
+        // Every line gets its own full reading time, whether a click or auto-play brought it up.
+        autoPlayElapsed = 0f;
+        autoPlayWait = GetAutoPlayWait(index);
+
         // CheckingActiveSkipButton returns true, so this branch shows the skip button on every
         // line.
         if (CheckingActiveSkipButton())
@@ -346,6 +383,15 @@
             return;
         }
 
+        AdvanceDialogue();
+    }
+
+    /// <summary>
+    /// Shows the next cached line, or closes the box after the last one. Clicks and auto-play both
+    /// go through here, so a conversation ends the same way in either mode.
+    /// </summary>
+    private void AdvanceDialogue()
+    {
         // Arguments : curIndex = 현재 보고있는 대사 Index, nextIndex = 다음 인덱스
 
         if (curIndex >= curDialogueSet.Count - 1)
@@ -359,7 +405,8 @@
     /// <summary>
     /// Resets curIndex and the cache so the next DisplayDialogueBox starts clean. It then hides the
     /// box, signals HRManager that the multi-action chain may progress, and re-enables in-game
-    /// picking and input.
+    /// picking and input. The auto-play mode is left as it is, so the next conversation keeps the
+    /// player's choice.
     /// </summary>
     public void UndisplayDialogue()
     {
@@ -371,6 +418,45 @@
         Core.instance.input.InGameInputSet(true);
     }
 
+    private void Update()
+    {
+        if (!isAutoPlay || curIndex < 0 || curIndex >= curDialogueSet.Count)
+        {
+            return;
+        }
+
+        // The reading time counts from the complete line, so it stays at zero during typing.
+        if (TypeTextComponentUtility.IsSkippable(dialogueText))
+        {
+            autoPlayElapsed = 0f;
+            return;
+        }
+
+        // deltaTime is 0 while the game is paused by time scale, which holds the countdown too.
+        autoPlayElapsed += Time.deltaTime;
+
+        if (autoPlayElapsed >= autoPlayWait)
+        {
+            AdvanceDialogue();
+        }
+    }
+
+    /// <summary>
+    /// 자동 진행 On/Off. The current line gets its full reading time again, so switching on never
+    /// jumps ahead at once.
+    /// </summary>
+    public void SetAutoPlay(bool isOn)
+    {
+        isAutoPlay = isOn;
+        autoPlayElapsed = 0f;
+        RefreshAutoPlayButton();
+    }
+
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!isAutoPlay);
+    }
+
     public void DisplayDialogueBox(string Index)
     {
         // Index로 ~부터 ~까지 캐릭터와 대화하는 대사 불러오기. curDialogueSet 초기화하면서 불러옴!!!
@@ -381,6 +467,80 @@
         DisplayConversation(curIndex);
     }
 
+    private void RefreshAutoPlayButton()
+    {
+        if (autoPlayButton != null && autoPlayButton.image != null)
+        {
+            autoPlayButton.image.color = isAutoPlay ? autoPlayOnColor : autoPlayOffColor;
+        }
+    }
+
+    private float GetAutoPlayWait(int index)
+    {
+        float wait = autoPlayBaseSeconds + curDialogueSet[index].readableLength * autoPlaySecondsPerUnit;
+        wait = Mathf.Min(wait, autoPlayMaxSeconds);
+
+        // The last line closes the box and gives control back, so it stays a little longer.
+        if (index >= curDialogueSet.Count - 1)
+        {
+            wait += autoPlayCloseSeconds;
+        }
+
+        return wait;
+    }
+
+    /// <summary>
+    /// Counts what the player really reads: whitespace and rich text tags are left out, and a dense
+    /// letter counts as two. For example, "안녕하세요" and "Hello there" both give 10.
+    /// </summary>
+    private static int CountReadableLength(string dialogue)
+    {
+        if (string.IsNullOrEmpty(dialogue))
+        {
+            return 0;
+        }
+
+        int length = 0;
+        for (int i = 0; i < dialogue.Length; i++)
+        {
+            if (IsTagStart(dialogue, i))
+            {
+                // Jumps to the closing bracket; the loop then goes on behind it.
+                i = dialogue.IndexOf('>', i);
+                continue;
+            }
+
+            if (!char.IsWhiteSpace(dialogue[i]))
+            {
+                length += IsDenseLetter(dialogue[i]) ? 2 : 1;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// True for tags such as "&lt;b&gt;" or "&lt;/color&gt;". Other brackets, for example around a
+    /// Korean word, are shown on screen and count as text.
+    /// </summary>
+    private static bool IsTagStart(string dialogue, int pos)
+    {
+        if (dialogue[pos] != '<' || pos + 1 >= dialogue.Length)
+        {
+            return false;
+        }
+
+        char next = dialogue[pos + 1];
+        return (next == '/' || (next >= 'a' && next <= 'z')) && dialogue.IndexOf('>', pos) > pos;
+    }
+
+    private static bool IsDenseLetter(char letter)
+    {
+        return (letter >= '\uAC00' && letter <= '\uD7A3')       // 한글
+            || (letter >= '\u4E00' && letter <= '\u9FFF')       // 한자
+            || (letter >= '\u3040' && letter <= '\u30FF');      // 가나
+    }
+
     private bool CheckingActiveSkipButton()
     {
         return true;
